The roll-seeding helper in the results tests loops forever when it is given a band that no roll from 1 to 99 can reach, such as one with low above high. A typo in a theory row would then hang the whole run instead of failing. The helper should fail at once with a clear message for such bands. Its own behaviour should also be pinned by tests, since every offer test depends on it.

NextRollIn seeds the engine's Random with 0, 1, 2 and so on. For each seed it draws Range(1, 100), reseeds, and returns as soon as the roll lies between low and high. The loop has no exit condition. Its comment admits that it never returns if the band lies outside 1 to 99 or if low exceeds high. Take NextRollIn(50, 49): no roll can satisfy roll >= 50 && roll <= 49, so the loop spins forever. NextRollIn(100, 120) behaves the same way because Range(1, 100) never yields 100. A mistyped InlineData row therefore shows up as a hung test run rather than a failing case, and that is the weakness I want to close.

I check the band before the loop. If high < 1, or low > 99, or low > high, the helper throws ArgumentOutOfRangeException, and the message names the band. I deliberately reject only bands that contain no reachable roll. A band like 0 to 10 still overlaps rolls 1 to 10 and works today, so it should keep working. Rejecting every low below 1 would be stricter than the comment's own description. I also bound the seed search at 10000 and throw InvalidOperationException after it. A generator that for some reason never produces a value in a valid band then also ends with a message instead of a hang. With 99 equally likely rolls, a narrow band like 44 to 44 is found long before that limit, so the existing theory rows should behave as they do now. The comment about never returning becomes false, so I rewrite it to describe the check and the limit.

I considered clamping the band into 1 to 99 instead of throwing. That would hide the same typo the change is meant to expose, and it would quietly test a different roll than the row claims. Failing loudly is the better fit for a test helper.

Because the offer theory and the reward and draw tests all rest on this helper, I also add tests of the helper itself. One theory calls NextRollIn and then draws Range(1, 100) itself, checking that the roll lands in the band. Its rows are the single values 1, 44 and 99 and the full band 1 to 99, which cover both ends and a narrow middle value. Under both the present and the new lines, NextRollIn(44, 44) returns after a seed whose first roll is 44, so the following draw is 44. A second theory feeds bands no roll can reach: 0 to 0, 100 to 120, and 50 to 49. It asserts ArgumentOutOfRangeException. Today each of those rows would hang; afterwards each throws immediately.

Edge cases: a band that only partly overlaps, like 0 to 10, is accepted and behaves as before. The throw happens before any InitState call, so a rejected band leaves the generator untouched. The new tests sit at the end of the class, beside the other J24 cases, and need nothing beyond System and Xunit, which the file already imports.

@@ -68,9 +68,12 @@
 	/// <summary>Seeds the engine's Random so that its next 1 to 99 roll falls in the band.</summary>
 	static void NextRollIn(int low, int high)
 	{
-		// Tries seeds 0, 1, 2 and so on. It never returns if the band lies outside 1 to 99 or if
-		// low exceeds high.
-		for (int seed = 0; ; seed++)
+		// A band that no roll from 1 to 99 can reach, or whose low exceeds its high, fails at once
+		// instead of searching forever.
+		if (high < 1 || low > 99 || low > high)
+			throw new ArgumentOutOfRangeException(nameof(low), $"No roll from 1 to 99 falls in {low} to {high}.");
+		// Tries seeds 0, 1, 2 and so on, giving up after 10000 of them.
+		for (int seed = 0; seed < 10000; seed++)
 		{
 			UnityEngine.Random.InitState(seed);
 			// Range with int bounds excludes the upper one, so rolls run from 1 to 99.
@@ -80,6 +83,7 @@
 			UnityEngine.Random.InitState(seed);
 			if (roll >= low && roll <= high) return;
 		}
+		throw new InvalidOperationException($"No seed below 10000 rolls from {low} to {high}.");
 	}
 
 	[Fact]
@@ -245,4 +249,25 @@
 		Host.Frame();
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(44, 44)]
+	[InlineData(99, 99)]
+	[InlineData(1, 99)]
+	public void NextRollIn_sets_the_next_roll_inside_the_band(int low, int high)
+	{
+		NextRollIn(low, high);
+		Assert.InRange(UnityEngine.Random.Range(1, 100), low, high);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(100, 120)]
+	[InlineData(50, 49)]
+	public void NextRollIn_rejects_a_band_no_roll_can_reach(int low, int high)
+	{
+		// Each of these bands used to keep the seed search running forever.
+		Assert.Throws<ArgumentOutOfRangeException>(() => NextRollIn(low, high));
+	}
 }
